TelvarenEventNotifier can freeze the interface. Once it starts delivering reports on the main thread, it carries on until none are left, so worker threads that report as fast as the handler runs keep the window from painting or taking input.

Delivery of reports that nobody waits for should regularly give the main thread back to input and painting. Order must hold, and no report may be lost while the notifier is alive; those undelivered at disposal may be dropped. A waiting call, or one made on the main thread, still delivers everything queued before its own report, but need not deliver later ones. A waiting call may therefore receive a handler exception raised for an earlier report.

HandleNotification is a while(true) loop that leaves only when _eventQueue is empty. It releases the lock while Notify runs, which is right, but it also means that worker threads can enqueue during every handler call. If they enqueue at least as fast as the handler finishes, Count is above zero at every check and the loop never returns to the message loop.

A concrete case shows this. Suppose the handler takes 10 ms and a worker reports every 5 ms with wait set to false. After one second about 200 reports have been enqueued and about 100 handled, so about 100 are still waiting and the first marshaled call is still inside the loop. During that second the window neither paints nor reacts to a click.

Limiting the loop alone does not help, because OnNotifyAsync calls BeginInvoke once for every report. If the loop stopped after a while, the next marshaled call would already be waiting and would go on at once. Windows hands out posted messages before input and painting, so a chain of short calls starves the window almost as well as one long call does. For the same reason, continuing through another BeginInvoke is not a real pause.

I therefore need two things: a limit on how long one drain may run, and a way to continue that ranks below input and painting. The Windows Forms Timer gives the second, since timer messages are produced only when nothing more urgent is waiting. It ticks on the thread that starts it, and I start it only from code that runs on the main thread. The file already imports System.Windows.Forms, so only Stopwatch needs a new import.

A slice is 50 ms and the pause after it is 10 ms. In the example, the check before each report sees roughly 0, 10, 20, 30 and 40 ms, so five reports are handled. At about 50 ms the test against the budget fails and the loop ends. About ten reports have been enqueued by then, so about five remain, and the timer picks them up after the pause. In between, the message loop can paint and process input.

The limit is checked only between reports. A single handler that runs for 300 ms still holds the thread for 300 ms, and nothing in this class can change that. Nor does slicing make the handler faster: if the workers permanently outpace it, the queue keeps growing. Dropping or merging reports would cure that, but it would break the expectation that every report arrives, so I leave it out.

The per-report BeginInvoke has to go as well. The flag _drainPending says that a posted slice or the timer is still going to look at the queue, and a report that finds it set is only enqueued. The flag is read and written under the same lock as the queue, so a report cannot slip in between the last look at the queue and the decision to schedule another slice. If a posted slice arrives while the timer is running, it returns without touching the flag, and so no further messages are posted before the tick.

The moment at which the flag is cleared matters. A handler may open a modal dialog, which runs its own message loop inside the handler. Today, reports made meanwhile are marshaled and delivered within that loop. If the flag stayed set until the slice ended, they would wait until the dialog closed. I clear it before the first handler runs, so that a new report can post a slice that runs inside the dialog.

Callers that wait need different treatment, because the call must not return before their own report has been handled. A time limit would break that promise, so the limit for them is a position. Enqueue returns the running total of enqueued reports, and the drain stops once _takenCount reaches that number. With three reports waiting and nothing taken yet, a waiting report gets position 4, so the drain delivers four and stops. A fifth one that arrives meanwhile is left for the timer, whereas the present loop would deliver it and everything after it too.

OnNotify on the main thread uses the same rule. It still delivers older reports from other threads ahead of its own, as its comment says, but it no longer chases those that arrive later. A large backlog ahead of such a call is still delivered in one go. That follows from keeping the order and the synchronous result together, and the work is bounded by what was queued when the call was made.

Exceptions need care. At present every asynchronous report has its own marshaled call, so if the handler throws, the later calls deliver the rest. With a shared slice, a throw could strand the remaining reports. The drain therefore checks the queue in a finally block and starts the timer if anything is left. One visible effect remains: a waiting call that delivers an older report can receive the exception raised for it. A call on the main thread already behaves that way, and I accept it for waiting calls as well.

Disposal has one trap. A Windows Forms Timer can be started again after it has been disposed, which would bring a closed notifier back to life. The finally block therefore starts the timer only if IsDisposed is false, and it tests this under the lock that Dispose also takes. Dispose releases the timer next to the control, and only when disposing is true, so the finalizer path leaves it alone. Reports still queued at that point are dropped; pending marshaled calls are already lost with the control today, but a drain cut short by its budget can now leave some behind too.

The public surface stays as it is. TelvarenImageViewer constructs the notifier without arguments and subscribes to Notify, and both keep working unchanged. MethodDelegate also remains a void(void) delegate, because the waiting path wraps its position in an anonymous method.

Tests need an STA thread with a running message loop. One should have a worker report faster than a slow handler and check that an ordinary Windows Forms timer on the same thread keeps ticking while all reports arrive in order. Others should pin down that a waiting call returns only after its own report has been handled, that reports made while a handler shows a dialog arrive before it closes, that a throwing handler does not strand later reports, and that nothing restarts after Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cognex.Telvaren.ComponentModel.Implementation
@@ -8,6 +9,10 @@
     /// The delegate here is a simple void(void) method because the
     /// only purpose of marshaling is to cause the Event to fire on
     /// the UI thread.
+    ///
+    /// Reports that nobody waits for are delivered in short slices, so
+    /// that a steady stream of them leaves the UI thread time for input
+    /// and painting.
     /// </summary>
     public class TelvarenEventNotifier : IDisposable
     {
@@ -25,12 +30,37 @@
             // BeginInvoke to that thread. A nonzero handle also marks the notifier as live for
             // IsDisposed.
             _controlHandle = _control.Handle;
+
+            // The timer ticks on the thread that starts it, and only code running on the main
+            // thread does so.
+            _resumeTimer.Interval = PauseMilliseconds;
+            _resumeTimer.Tick += ResumeTimer_Tick;
         }
 
         #region Notification
 
         private Queue<EventArgs> _eventQueue = new Queue<EventArgs>(1);
 
+        // The time after which a slice takes no further report. A running handler is never
+        // interrupted, so a slow one can still exceed it.
+        private const long SliceMilliseconds = 50;
+
+        // The pause between two slices.
+        private const int PauseMilliseconds = 10;
+
+        // Running totals of the reports put into and taken out of the queue. The value of
+        // _queuedCount right after a report was enqueued is the position of that report.
+        private long _queuedCount;
+        private long _takenCount;
+
+        // Set while a posted slice or the timer is still going to look at the queue, so that a
+        // further report needs no message of its own.
+        private bool _drainPending;
+
+        // Continues after a slice has run out. Unlike the messages posted by BeginInvoke, timer
+        // messages do not get ahead of input and painting.
+        private Timer _resumeTimer = new Timer();
+
         private bool InvokeRequired 
         {
             get
@@ -38,20 +68,81 @@
                 return (_mainThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
         }
-        private void HandleNotification()
-        {
-            // Each call drains everything queued, so a later marshaled call may find the queue
-            // empty and do nothing. The handler runs outside the lock so it can report again
-            // without blocking.
+
+        // Must be called with the lock held.
+        private long Enqueue(EventArgs args)
+        {
+            _eventQueue.Enqueue(args);
+            _queuedCount++;
+            return _queuedCount;
+        }
+
+        private void HandlePosted()
+        {
+            // While the timer runs, the rest of the queue is left to it. _drainPending stays set,
+            // so nothing more is posted before the tick.
+            if (!_resumeTimer.Enabled)
+            {
+                HandleSlice();
+            }
+        }
+
+        private void ResumeTimer_Tick(object sender, EventArgs e)
+        {
+            _resumeTimer.Stop();
+            HandleSlice();
+        }
+
+        private void HandleSlice()
+        {
+            lock (this)
+            {
+                // Cleared before any handler runs. A handler may show a dialog, and reports made
+                // meanwhile must be able to post a slice into the dialog's message loop.
+                _drainPending = false;
+            }
+
+            Drain(long.MaxValue, SliceMilliseconds);
+        }
+
+        private void Drain(long position, long budget)
+        {
+            try
+            {
+                HandleNotification(position, budget);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the reports behind it are not stranded.
+                lock (this)
+                {
+                    // A disposed timer would come back to life if it were started again.
+                    if (_eventQueue.Count > 0 && !this.IsDisposed)
+                    {
+                        _drainPending = true;
+                        _resumeTimer.Start();
+                    }
+                }
+            }
+        }
+
+        private void HandleNotification(long position, long budget)
+        {
+            // Delivers reports up to the given position until the budget in milliseconds is used
+            // up. A later marshaled call may find its reports already taken and do nothing. The
+            // handler runs outside the lock so it can report again without blocking.
+            Stopwatch elapsed = Stopwatch.StartNew();
             while(true)
             {
                 EventArgs args;
 
                 lock (this)
                 {
-                    if (_eventQueue.Count > 0)
+                    if (_eventQueue.Count > 0 && _takenCount < position &&
+                        elapsed.ElapsedMilliseconds < budget)
                     {
                         args = _eventQueue.Dequeue();
+                        _takenCount++;
                     }
                     else
                     {
@@ -69,6 +160,8 @@
         public void OnNotifyAsync(EventArgs args,bool wait)
         {
             Control control;
+            long position;
+            bool post;
             lock(this)
             {
                 if (this.IsDisposed)
@@ -78,8 +171,15 @@
 
                 // Enqueuing under the lock before marshaling keeps reports in the order they were
                 // made.
-                _eventQueue.Enqueue(args);
+                position = Enqueue(args);
                 control = _control;
+
+                // A waiting caller always marshals its own call.
+                post = !wait && !_drainPending;
+                if (post)
+                {
+                    _drainPending = true;
+                }
             }
 
             try
@@ -88,11 +188,12 @@
                 // main thread
                 if (wait)
                 {
-                    control.Invoke(new MethodDelegate(HandleNotification));
-                }
-                else
-                {
-                    control.BeginInvoke(new MethodDelegate(HandleNotification));
+                    // No time limit here, since the caller's own report must be handled on return.
+                    control.Invoke(new MethodDelegate(delegate() { Drain(position, long.MaxValue); }));
+                }
+                else if (post)
+                {
+                    control.BeginInvoke(new MethodDelegate(HandlePosted));
                 }
             }
             catch (ObjectDisposedException)
@@ -121,13 +222,14 @@
             }
             else
             {
-                lock (this)
-                {
-                    _eventQueue.Enqueue(args);
+                long position;
+                lock (this)
+                {
+                    position = Enqueue(args);
                 }
                 // Draining here also delivers anything queued earlier from other threads ahead of
-                // this report.
-                HandleNotification();
+                // this report. Later reports are left to the timer.
+                Drain(position, long.MaxValue);
             }	
         }        
         #endregion 
@@ -155,6 +257,7 @@
                     {
                         if (disposing)
                         {
+                            _resumeTimer.Dispose();
                             _control.Dispose();
                             _control = null;
                         }
